The back-dating rule base only lets a role soften the rule when that role has the unrestricted back dating entitlement. That entitlement is fixed inside the base. A derived date rule that should also give way to some other entitlement has to copy the whole role and entitlement walk to do it. Derived rules also cannot tell which entitlement relaxed the rule when they word their message. Derived rules should be able to declare their own relaxing entitlements and learn which one applied. Existing rules must keep behaving exactly as they do now.

Today `SetDateOccurredErrorCodeBaseOnEntitlement` collects the distinct role ids of the current login. For each role it builds the effective entitlements with `GetEntitlementsForRole`. It then asks one question: does this role have `SystemEntitlementId.Actions_AdministrationUnrestrictedBackDating`? On the first yes it sets `_severity` to `Severity.Message` and `_failureCode` to `DateBeforeLastFinYearOrAfterCurrentFinYear`, and returns. If no role says yes, it falls through to `Severity.ErrorHard` with `DateBeforeLastOrCurrFinYear`.

The class is generic and abstract, which points to more than one concrete date rule. Yet the one thing that decides between message and hard error is a literal in the middle of a protected method's loop. A derived rule for a related date might reasonably be relaxed by a different entitlement as well. Today it would have to rewrite both the loop and the role calculation. The calculation is private, so in practice that means duplicating the code that applies adds and removes to the default role entitlements.

I want to keep the walk in the base and make the entitlement set the thing a subclass supplies. A protected virtual `RelaxingEntitlements` returning `IEnumerable<SystemEntitlementId>` does that. Its default is a private static array holding just the unrestricted back dating entitlement, so the one derived rule in the program, `DateBeforeFinancialYearRule`, sees no change. That rule only calls `SetDateOccurredErrorCodeBaseOnEntitlement(context)` and does not override anything new.

I also considered an abstract member instead of a virtual one. That would break the existing derived class, so it is out. I considered a constructor parameter too. That also changes how the existing subclass is built, and it fits poorly with a rule whose answer may depend on overridden members. A virtual property is the least intrusive choice.

Inside the loop I match against the declared set in declaration order. The first entitlement the role holds becomes the granting one. I take the set once per call, with `Distinct().ToList()`, rather than enumerating the virtual property once per role. An overriding property that builds its sequence lazily is then evaluated only once. The role order is unchanged: the first role holding any relaxing entitlement still wins. The success branch still sets the same severity and the same lenient code and returns.

The second half of the need is knowing which entitlement did the relaxing. I add a protected `GrantingEntitlement` of type `SystemEntitlementId?` with a private setter. It is set to the matched entitlement in the message branch and reset to null in the hard-error branch. A rule instance that is run repeatedly therefore never carries over a stale value from an earlier login. Before the method runs at all the property is null, even though the field defaults already report the lenient message severity. I state that in its doc comment rather than change those defaults, because a caller that reads `Severity` early must keep getting what it gets today.

Edge cases. If a subclass returns an empty set, no role can relax the rule. Every role is examined, nothing matches, and the result is the hard error. The doc comment says so explicitly, so an empty set reads as a deliberate "always strict". Duplicate entries are harmless because of `Distinct`. If a role holds several relaxing entitlements, the one listed first in `RelaxingEntitlements` is reported. Removes still apply as before, because the test runs against the effective entitlements produced by `ApplyDeltaToDefaults`. A role whose defaults include a relaxing entitlement but which has a remove row for it is still not relaxed.

Two examples. First, a login with a single role whose effective entitlements lack unrestricted back dating, using the default set. Under the present lines the loop finds nothing, and the result is `Severity.ErrorHard` with `DateBeforeLastOrCurrFinYear`. Under the new lines the result is identical, and `GrantingEntitlement` is null. Second, a derived rule that lists unrestricted back dating followed by another entitlement. The login's role has an add row (DeltaToggle true) for only that second entitlement. The present lines cannot express this rule and would yield the hard error. The new lines yield `Severity.Message` and `DateBeforeLastFinYearOrAfterCurrentFinYear`, with `GrantingEntitlement` equal to that second entitlement.

The comments that name the single entitlement become partly false, so they change too. That covers the class summary, the loop comments and the fall-through comment. The method's summary gains a note that it also sets `GrantingEntitlement`. The comment on the default fields stays accurate as it is.

Tests should pin down four things. The existing rule still produces the message code for a role holding unrestricted back dating and the hard code otherwise. A derived rule with an extra relaxing entitlement becomes a message when only that extra entitlement is added to the role. An empty set always gives the hard error. `GrantingEntitlement` goes back to null when the same rule instance is evaluated for a stricter login after a lenient one.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Base for date rules whose severity and failure code depend on whether any of the current
-	/// login's roles allows unrestricted back dating.
+	/// login's roles holds one of the rule's relaxing entitlements (by default, unrestricted back
+	/// dating only).
 	/// </summary>
 	public abstract class DateBeforeFinancialYearRuleBase<TEntity> : PropertyRule<DateTime>
     {
@@ -24,29 +25,50 @@
 	    public override ValidationCodes DefaultFailureCode => _failureCode;
 
 	    /// <summary>
+	    /// Entitlements that turn the rule into a message when any one of the current login's roles
+	    /// holds them. Defaults to unrestricted back dating only. An empty set means no role can relax
+	    /// the rule, so it is always a hard error. Entitlements are tried in the order given.
+	    /// </summary>
+	    protected virtual IEnumerable<SystemEntitlementId> RelaxingEntitlements => DefaultRelaxingEntitlements;
+
+	    /// <summary>
+	    /// The relaxing entitlement that made the rule a message on the last call to
+	    /// SetDateOccurredErrorCodeBaseOnEntitlement, or null when no role held one or the method
+	    /// has not run yet.
+	    /// </summary>
+	    protected SystemEntitlementId? GrantingEntitlement { get; private set; }
+
+	    /// <summary>
 	    /// Must run before Severity or DefaultFailureCode is read, because both return the fields
-	    /// set here.
+	    /// set here. Also sets GrantingEntitlement.
 	    /// </summary>
 	    protected void SetDateOccurredErrorCodeBaseOnEntitlement(IScopedDictionary context)
 	    {
 			var roleIds = context.GetCurrentLoginRoleEntitlement().Select(s => s.RoleId).Distinct();
-	        // The first role with the entitlement wins and the rule becomes a message; only when
-	        // no role has it does it become a hard error.
+			var relaxingEntitlements = RelaxingEntitlements.Distinct().ToList();
+	        // The first role holding any relaxing entitlement wins and the rule becomes a message; only
+	        // when no role holds one does it become a hard error.
 	        foreach (var roleId in roleIds)
 	        {
 		        var entitlements = GetEntitlementsForRole(context, roleId);
-				//If role has Actions.Administration_UnrestrictedBackDating, we only need to show a MESSAGE so user know the
-				//back / forward dating.
-				if (entitlements.HasEntitlement(SystemEntitlementId.Actions_AdministrationUnrestrictedBackDating))
+				//If role has one of the RelaxingEntitlements (by default Actions.Administration_UnrestrictedBackDating),
+				//we only need to show a MESSAGE so user know the back / forward dating.
+				var granting = relaxingEntitlements
+					.Where(e => entitlements.HasEntitlement(e))
+					.Select(e => (SystemEntitlementId?) e)
+					.FirstOrDefault();
+				if (granting.HasValue)
 				{
 					_severity = Severity.Message;
 					_failureCode = ValidationCodes.DateBeforeLastFinYearOrAfterCurrentFinYear;
+					GrantingEntitlement = granting;
 					return;
 				}
 	        }
 
-	        //if the role doesn't have Actions.Administration_UnrestrictedBackDating, we show an ERROR.
+	        //if no role has a relaxing entitlement, we show an ERROR.
 	        _severity = Severity.ErrorHard;
+	        GrantingEntitlement = null;
 	        _failureCode = ValidationCodes.DateBeforeLastOrCurrFinYear;
 	    }
 
@@ -90,5 +112,13 @@
 		/// </summary>
 		private Severity _severity = Severity.Message;
 		private ValidationCodes _failureCode = ValidationCodes.DateBeforeLastFinYearOrAfterCurrentFinYear;
+
+		/// <summary>
+		/// The relaxing entitlements used when a derived rule does not declare its own.
+		/// </summary>
+		private static readonly SystemEntitlementId[] DefaultRelaxingEntitlements =
+		{
+			SystemEntitlementId.Actions_AdministrationUnrestrictedBackDating
+		};
 	}
 }
